Each run of the example plays only one level. After taps start it drags the bowl, sends the noodle into the goal and goes back to the menu, then stops. Anyone who wants to see the whole game played through has to start the program again for every level. Nothing shows either whether a played level actually moved the grid on.

A run should keep playing the unfinished levels in turn, returning to the menu after each. It should stop once every level is finished or a level fails to finish. An optional first command-line number should cap how many levels a run plays.

Today Main registers the GameMenu scene and ten level scenes and loads the menu. It runs a second of frames and prints the grid and the tap-to-start label. It then does exactly one round: `tap.loadLevelToMax()`, two frames, a check that a Player exists, the scripted drag from pixel (540, 1170) to (740, 1000), the `OnTriggerEnter2D` message to the goal, 90 frames, the pass-panel and tip printouts, and a return to the menu through the pass panel's `UIHelpFunc`. The round ends with the grid and labels printed once more, and then Main simply ends. The header comment says as much: progress is saved so that the next run goes on from it. Walking the game from level 1 to level 10 therefore takes ten separate launches.

Nothing in the round belongs to a particular level. `BuildLevel` is shared by every level scene, so each level has the bowl at (0, -5), the same camera at (-5.4, -11.7) and the same noodle and goal. The same drag and the same trigger should pass any of them. What stops the example from going further is only that the round is written once, straight-line, in Main.

The plan is to lift the round out of Main into two helpers and drive them from a loop. `StartNextLevel` taps start on the menu that is up, runs the two frames and reports whether a Player exists. `PlayLevel` covers everything from the bowl printout to the return to the menu and the printouts after it. I want two helpers rather than one because the "no level is up" answer is the loop's exit condition, and it comes before any of the level's own steps.

One thing has to change as the code moves: `StartNextLevel` looks up the `TapStart` itself. The old code tapped the `tap` variable it had fetched from the first menu. That object belongs to a scene that is destroyed on the next single-mode load, so after one round it is no longer the live menu's button. Main still fetches `tap` once for the first "tap to start" printout, which is unchanged. Every tap after that goes through a fresh `FindObjectOfType<TapStart>()`. `PlayLevel` already did this in the old code's closing printout, so it carries over as it is.

Next comes how the loop ends. The obvious exit is the old one: if no Player exists after tapping start, print "== every level is finished" and stop. That alone is not enough. If a level were loaded but the scripted play failed to pass it, `loadLevelToMax` would probably load the same level again, and the loop would replay it until the cap. So I count the finished icons before each round and again after returning to the menu, and stop with a message when the count has not grown.

For the count I add a small `FinishedCount` beside `Grid`. It walks the same active `LevelIcon`s under `LevelSelect` and counts those whose first `FinishOn` marker is active, which is the same test `Grid` uses for "finished". I leave `Grid` as it is rather than splitting it into shared helpers. Its output feeds every grid printout, and a one-line sibling is enough here. Both calls happen only while the menu is up: before the first round, and after `PlayLevel` has reloaded the menu and run its 60 frames. So `FindObjectOfType<LevelSelect>()` has something to find. The count check only works if passing a level marks its icon finished on the rebuilt grid. The old closing comment, which compares the rebuilt grid with the first printout, suggests that it does. This is probably so, but it still has to be checked against `LevelIcon`.

The number ten also appears twice: as `game.maxLevel = 10` in `BuildMenu` and as the bound of the scene-registration loop. Now a third place, the cap, needs the same value, so I name it once as a `LevelCount` constant and use it in all three spots. The menu's notion of the last level and the set of scenes that exist then cannot drift apart. The registration comment about Level001 to Level010 stays true at ten.

For the cap, Main takes `string[] args`. When the first argument parses as a positive whole number, the run plays at most that many levels, clipped to `LevelCount`. Otherwise it plays until one of the two stop conditions hits. Passing 1 gives back the old one-level-per-run behaviour, which is worth keeping for anyone who liked stepping through the save one level at a time. Zero, negative and non-numeric arguments are ignored rather than treated as "play nothing". That keeps a stray argument from turning the example into a no-op.

After the loop, Main prints one summary line with the number of levels played this run. I deliberately do not compute a finished count there. On the "every level is finished" path the program has just called `loadLevelToMax` with nothing left to load. I would rather not assume which scene is up at that point, since `FinishedCount` needs the menu's `LevelSelect`. The played count is known without touching the scene.

Here is an example. Suppose the saved progress has levels 1 to 3 finished and the grid shows level 4 as current. Under the present lines, a run prints the grid, plays level 4, prints the pass panel and the rebuilt grid, and ends. The next launch starts at level 5. Under the new lines with no argument, the run plays level 4, then taps start again on the rebuilt menu and probably gets level 5, and so on through level 10. On the next tap no Player appears, so it prints "== every level is finished" and then "== played 7 level(s) this run". With the argument 2 it plays levels 4 and 5 and prints "== played 2 level(s) this run", and the next launch goes on from level 6.

For a second example, take a fully finished save. The present lines print "== every level is finished" and return. The new lines print the same message, break out of the loop, and add "== played 0 level(s) this run". That extra summary line is the only output difference on that path.

Input state carries over between rounds, and I checked that this is harmless. Each round ends with `Input.SetKey(KeyCode.Mouse0, false)` followed by the trigger and 90 frames, so the key-up frame is consumed inside the same round. The next round starts by setting the mouse position back to (540, 1170) and pressing again. Each level scene builds a new bowl at (0, -5), so the drag starts from the same place every time, and the "bowl at" printouts should match from level to level.

Checks for this change should pin down four things. A run without arguments from a fresh save ends with every icon finished and a played count equal to the number of levels that were unfinished. The argument 1 plays exactly one level and leaves the rest for the next run. An unparsable argument behaves like no argument. A level that does not finish stops the loop with the new message instead of looping.

Finally, the file header comment has to stop describing a single round. It should say that the run plays the unfinished levels in turn and that the first argument caps how many. Saved-progress handling and PlayerPrefs are untouched, so the part about the next run going on from the save stays.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It registers the scenes the run loads, building in code the objects each
-// scene would hold, then loads the menu and runs frames. Progress is saved in PlayerPrefs.json beside the
-// program, so the next run goes on from it.
+// scene would hold, then loads the menu and plays the unfinished levels in turn, returning to the menu after
+// each. A positive number given as the first argument caps how many levels one run plays. Progress is saved
+// in PlayerPrefs.json beside the program, so the next run goes on from it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,12 @@
 static class Program
 {
     /// <summary>
+    /// How many level scenes are registered. GameManager's maxLevel, the scene registration and the
+    /// cap on levels played per run all read it, so the menu and the run agree on where levels end.
+    /// </summary>
+    const int LevelCount = 10;
+
+    /// <summary>
     /// Creates a named object, parents it only when a parent is given, and returns the T added to
     /// it, so the scene builders can set its fields in the same expression. Objects made while a
     /// scene is being built wake only after the build ends, so these fields are set before any
@@ -42,7 +49,7 @@
     {
         var game = Add<GameManager>("GameManager");
         game.programRunMode = GameManager.ProgramRunMode.Game_SDKFunc;
-        game.maxLevel = 10;
+        game.maxLevel = LevelCount;
         game.helpInfosPass = new List<string> { "提示: 拖动碗接住面条", "提示: 通关可得鸡蛋币", "提示: 商店里有新皮肤" };
         game.saveData.levelSaveInfos.Add(new GameManager.GameSaveData.LevelSaveInfo { level = 1 });
 
@@ -129,29 +136,36 @@
         return string.Join(" ", icons.Select(i => i.name + ":" + (i.FinishOn[0].activeSelf ? "finished" : i.Cur[0].activeSelf ? "current" : "locked")));
     }
 
-    static void Main()
-    {
-        Host.Scenes["GameMenu"] = BuildMenu;
-        // ToString("000") pads the number, so the scene names run from Level001 to Level010.
-        for (int l = 1; l <= 10; l++) Host.Scenes["Level" + l.ToString("000")] = BuildLevel;
-
-        UnityEngine.SceneManagement.SceneManager.LoadScene("GameMenu");
-        // The load queued above is built at the end of the first frame. The remaining frames, one
-        // second at the default 1/60 s, run the menu's Starts, Updates and due coroutines.
-        Host.Run(60);
-        Console.WriteLine("== grid: " + Grid());
-        var tap = UnityEngine.Object.FindObjectOfType<TapStart>();
-        Console.WriteLine("== tap to start: " + tap.text.text);
-
-        tap.loadLevelToMax();
+    /// <summary>
+    /// Counts the active icons whose first Finished marker is on, the same test Grid uses, so Main
+    /// can tell whether a played level moved the grid on. It needs the menu to be up.
+    /// </summary>
+    static int FinishedCount()
+    {
+        return UnityEngine.Object.FindObjectOfType<LevelSelect>().GetComponentsInChildren<LevelIcon>().Count(i => i.FinishOn[0].activeSelf);
+    }
+
+    /// <summary>
+    /// Taps start on the menu that is up and runs the frames that build the level it loads. The
+    /// menu is rebuilt on every return, so its TapStart is looked up afresh each time. Returns
+    /// false if no Player exists afterwards, which means no level scene is up.
+    /// </summary>
+    static bool StartNextLevel()
+    {
+        UnityEngine.Object.FindObjectOfType<TapStart>().loadLevelToMax();
         // A scene load queued during the first frame is built at its end, and its Starts run in
-        // the second. If no Player exists afterwards, no level scene is up.
+        // the second.
         Host.Run(2);
-        if (UnityEngine.Object.FindObjectOfType<Player>() == null)
-        {
-            Console.WriteLine("== every level is finished");
-            return;
-        }
+        return UnityEngine.Object.FindObjectOfType<Player>() != null;
+    }
+
+    /// <summary>
+    /// Plays the level that is up: drags the bowl, sends the noodle into the goal, waits for the
+    /// pass panel and loads the menu through it, printing what each step shows and then the
+    /// rebuilt grid and labels.
+    /// </summary>
+    static void PlayLevel()
+    {
         var bowl = UnityEngine.Object.FindObjectOfType<Player>().transform;
         Console.WriteLine("== " + UnityEngine.Object.FindObjectOfType<ShowLevel>().GetComponent<Text>().text + ", bowl at " + bowl.position);
         // With the camera at (-5.4, -11.7), this press maps to world (0, 0) and the move below to
@@ -177,10 +191,53 @@
         Console.WriteLine("== tip: " + SingleMono<GameHelpInfoWindow>.Instance.text.text);
 
         // Loads the menu through the pass panel's UIHelpFunc, then runs a second of frames so the
-        // rebuilt grid and labels can be compared with the first printout.
+        // rebuilt grid and labels can be compared with the printout before the level.
         level.Pass.GetComponent<UIHelpFunc>().LoadScene("GameMenu");
         Host.Run(60);
         Console.WriteLine("== grid: " + Grid());
         Console.WriteLine("== tap to start: " + UnityEngine.Object.FindObjectOfType<TapStart>().text.text + ", coin label " + UnityEngine.Object.FindObjectOfType<Money>().text.text);
     }
+
+    static void Main(string[] args)
+    {
+        Host.Scenes["GameMenu"] = BuildMenu;
+        // ToString("000") pads the number, so the scene names run from Level001 to Level010.
+        for (int l = 1; l <= LevelCount; l++) Host.Scenes["Level" + l.ToString("000")] = BuildLevel;
+        // The first argument, when it is a positive whole number, caps how many levels this run
+        // plays; without one the run plays until every level is finished.
+        int limit = LevelCount;
+        int cap;
+        if (args.Length > 0 && int.TryParse(args[0], out cap) && cap > 0) limit = Math.Min(cap, LevelCount);
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene("GameMenu");
+        // The load queued above is built at the end of the first frame. The remaining frames, one
+        // second at the default 1/60 s, run the menu's Starts, Updates and due coroutines.
+        Host.Run(60);
+        Console.WriteLine("== grid: " + Grid());
+        var tap = UnityEngine.Object.FindObjectOfType<TapStart>();
+        Console.WriteLine("== tap to start: " + tap.text.text);
+
+        // Plays levels until the cap is reached, no level loads any more, or a played level leaves
+        // the finished count where it was. The menu is up at the top of every round.
+        int played = 0;
+        while (played < limit)
+        {
+            int finishedBefore = FinishedCount();
+            if (!StartNextLevel())
+            {
+                Console.WriteLine("== every level is finished");
+                break;
+            }
+            PlayLevel();
+            played++;
+            // A level that did not finish would load again on the next tap, so the loop stops
+            // instead of replaying it until the cap.
+            if (FinishedCount() <= finishedBefore)
+            {
+                Console.WriteLine("== the level did not finish, stopping");
+                break;
+            }
+        }
+        Console.WriteLine("== played " + played + " level(s) this run");
+    }
 }
